A decoded Pritatro downlink RLC-MAC message gives callers its MAC header, but not where that header sits in the frame. Anyone who wants to highlight the header bits, or to cut out the RLC/MAC message that follows, has to recompute the offsets by hand, and the header's size is known only to its own decoder.

Let callers read from the decoded message the bit position where the MAC header starts and the one where the content after it starts. Existing values must stay as they are. Messages serialized earlier must still load, reporting zero for both positions.

DecodeMessage reads a 16-bit AccessBurstData and an 8-bit LengthOfRlcMacMessage, then hands the same cursor to IeMacHeaderDL.Decode and stores the resulting header. The cursor therefore passes through exactly the two positions a caller would want: just before the header decode and just after it. Neither is kept. Once the method returns, the message holds the decoded values and no trace of where they came from.

That matters because the end of the header cannot be worked out from this class. The 24 bits ahead of the header are fixed, but how far the header decode moves the cursor is decided inside IeMacHeaderDL. A caller who hard-codes a header size duplicates that knowledge and goes wrong silently if the header decoder ever consumes a different number of bits. The only trustworthy source is the cursor itself, at the moment of decoding.

So I record cursor.BitPosition on either side of the macHeader.Decode call and expose the two numbers as MacHeaderStart and RlcMacPayloadStart. I prefer two positions to a single header length, because a length alone still leaves the caller guessing the start, while the difference of two positions gives the length for free. I also leave LengthOfRlcMacMessage out of it: its comment does not say which unit it counts in, so deriving an end position from it would be a guess presented as a fact.

Take a frame where the base decode leaves the cursor at bit 48. The two reads bring it to 72, and if the header takes 8 bits the cursor ends at 80. Today the caller gets the burst data, the length and the header, and both 72 and 80 are lost. With the change MacHeaderStart is 72 and RlcMacPayloadStart is 80. If another header took 24 bits, the start would still be 72 and the second value would be 96, with no caller needing to know why.

The class's state can be serialized, as far as I know, so new instance fields deserve care. A plain extra field can make a formatter reject data written before the field existed. I mark both backing fields with OptionalField, which needs the System.Runtime.Serialization namespace, so older data loads and the fields keep their default of 0. That zero is not ambiguous for a decoded message: 24 bits are read before the header, so a recorded start should never be below 24. The property comments say that 0 means the position is not known.

There is one partial case. If the header decode throws, MacHeaderStart is already set while RlcMacPayloadStart is still 0 and MacHeader is still unassigned. I find that acceptable and even helpful, since it shows where the failing header began. The exception itself travels exactly as it does now, because I add no handling around the call. The order of the reads is also untouched, so AccessBurstData, LengthOfRlcMacMessage and MacHeader get the same values as before.

The positions are whatever the cursor counts, so they are relative to the cursor's own origin, not to the start of this message. If decoding begins further into the frame, both numbers shift by the same amount, which is what somebody indexing into the frame data needs. I declare them as int, which is probably the type of BitPosition; that still has to be confirmed by a build. It is also worth checking whether any display code lists public properties by reflection, since the two new ones would then appear there.

A test should decode a frame and check that MacHeaderStart is 24 bits past the point where the base decode stops, and that RlcMacPayloadStart equals the cursor's position when DecodeMessage returns. Decoding the same bytes with the cursor starting at a later offset should move both by that offset. A third check should load a message serialized without the new fields and expect 0 for both, with the older properties intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -29,6 +30,16 @@
         /// Backing member for LengthOfMessage.
         /// </summary>
         private byte mLengthOfMessage;
+        /// <summary>
+        /// Backing member for property MacHeaderStart. Optional, as older serialized messages lack it.
+        /// </summary>
+        [OptionalField]
+        private int mMacHeaderStart;
+        /// <summary>
+        /// Backing member for property RlcMacPayloadStart. Optional, as older serialized messages lack it.
+        /// </summary>
+        [OptionalField]
+        private int mRlcMacPayloadStart;
         #endregion
 
         #region Public properties
@@ -77,6 +88,38 @@
             private set
             {
                 this.mLengthOfMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit position in the frame where the MAC header starts, or 0 if it is not known.
+        /// </summary>
+        public int MacHeaderStart
+        {
+            get
+            {
+                return this.mMacHeaderStart;
+            }
+
+            private set
+            {
+                this.mMacHeaderStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the bit position in the frame of the first bit after the MAC header, or 0 if it is not known.
+        /// </summary>
+        public int RlcMacPayloadStart
+        {
+            get
+            {
+                return this.mRlcMacPayloadStart;
+            }
+
+            private set
+            {
+                this.mRlcMacPayloadStart = value;
             }
         }
         #endregion
@@ -154,8 +197,12 @@
             this.AccessBurstData = frame.Data.ToUInt16BigEndian(cursor);
             this.LengthOfRlcMacMessage = frame.Data.ToByteBigEndian(cursor);
 
+            // Only the header decoder knows how many bits it consumes, so the positions are taken
+            // from the cursor on both sides of it.
+            this.MacHeaderStart = cursor.BitPosition;
             IeMacHeaderDL macHeader = new IeMacHeaderDL();
             macHeader.Decode(frame, cursor, context);
+            this.RlcMacPayloadStart = cursor.BitPosition;
             this.MacHeader = macHeader;
         }
         #endregion
